The upload dialog can only be updated or closed safely once it is on screen. A fast worker may call UpdateInfo or CloseMe before the form has loaded. The label is then changed from the worker's thread, or the form is disposed before it is shown, and showing it fails. Early calls should be remembered and return at once. The newest text should be there when the dialog loads, and an early close should close it normally once it has been shown. A dialog that is never shown just keeps the request. Calls after loading should behave as they do today.

Both entry points decide what to do by asking InvokeRequired. UpdateInfo asks the label and CloseMe asks the form, but the question is the same: is the calling thread different from the one that owns the window handle? That works well while the dialog is up. It says nothing useful before the handle exists, because with no handle anywhere in the parent chain InvokeRequired returns false on every thread.

So a worker that starts slightly ahead of the dialog takes the else branch. In UpdateInfo it writes labelPromt.Text and calls labelPromt.Update() from its own thread. With no handle there is nothing to repaint, and the text usually survives, but it is still UI state touched from the wrong thread while the UI thread may be creating that very control.

CloseMe is worse. Its else branch runs DoClose, which calls Close. On a form without a handle, WinForms does not go through the normal closing sequence: it simply disposes the form. When the UI thread then shows the dialog, it gets an ObjectDisposedException instead of a dialog that opens and goes away. An upload that fails or finishes immediately is exactly the case that would hit this.

The class already has the right marker for the moment when calls become safe. OnLoad sets initEvent, and its comment says this allows the job thread to run. But initEvent is a private field, and neither UpdateInfo nor CloseMe consults it, so nothing in those two methods holds an early call back. I want them to respect that event.

The obvious first idea is to make the two methods wait on initEvent before going on. I reject that. If a caller on the UI thread sets the first message before showing the dialog, waiting would block the only thread that can load the form, and it would hang for good. Even on a worker, it would hang forever if the dialog is never shown. Recording the request and returning has neither problem.

What to record is small. For text only the newest value matters, because an older prompt would be overwritten before anyone could read it, so one string, pendingInfo, is enough and a queue would be excess. For closing one flag, closePending, is enough. Null can mean that no text is held, provided an early UpdateInfo(null) is stored as an empty string. A label treats a null Text as empty anyway, so that call still clears the prompt.

The check and the recording have to be one step. Without a lock, a worker could see initEvent unset, OnLoad could then collect the held text and set the event, and the worker would store its text where nobody looks again. I therefore test initEvent with a zero timeout inside pendingLock, and OnLoad takes the text and sets the event inside the same lock. The lock is never held across Invoke, so a worker cannot own it while it waits for the UI thread.

OnLoad shows the held text after leaving the lock. Ordering is still right: a worker that finds the event set goes through Invoke, and its action only runs when the UI thread processes messages again, after OnLoad has written the older text. Showing the text during loading also means the first paint should already carry it, rather than the text from the resources.

The close cannot happen in the same place. Calling Close from OnLoad on a form opened with Show destroys it while the framework is still making it visible, which can produce the same kind of exception I want to remove. OnShown runs after that work is done, so the held close belongs there. It then goes through OnClosing like any other close, so abortEvent is set. That does not happen today when the form is disposed without a handle. The price is that the dialog may appear for an instant, which I accept.

Take a worker that calls UpdateInfo("Uploading") and then CloseMe() before the form has a handle. Under the present lines the label is set on the worker's thread, CloseMe disposes the form, and the later attempt to show it throws. Under the new lines pendingInfo becomes "Uploading", closePending becomes true, and both calls return. OnLoad then puts "Uploading" in the label, and OnShown closes the form.

With two early calls, UpdateInfo("Preparing") and then UpdateInfo("Uploading"), pendingInfo ends as "Uploading", and only that string reaches the label. If UpdateInfo("Done") comes from the worker after loading, the event is set, nothing is held, and the call is invoked on the UI thread and blocks until the label has been repainted, just as now.

Once both methods share the hold check, their marshalling is the same too, so I put it in one helper, RunOnUIThread, that takes a MethodInvoker. CloseMe already uses that delegate type. SetTextCallback existed only so that UpdateInfo could invoke itself again, and since it is private it can go. Asking the form instead of the label about InvokeRequired is equivalent here, because both belong to the same thread. The label write itself moves to ShowInfo, so that OnLoad and UpdateInfo share it.

Two differences remain for callers. An early call no longer waits for anything, even in the short span where the handle exists but the form has not loaded and Invoke would have blocked. And CloseMe on a dialog that is never shown no longer disposes it, so whoever created it has to do that. Callers probably dispose the dialog themselves, but that still has to be checked. Calls that arrive after the dialog has closed take the same InvokeRequired decision as before, and I leave that alone.

A test should run on an STA thread and call from a second thread before showing the form. It should pin down that an early CloseMe lets ShowDialog return without an exception, that the last of several early texts is the one in the label after loading, and that an early null gives an empty label. It should also check that early calls return while the UI thread has not yet shown anything. Finally, a call made after loading should have updated the label by the time it returns.

@@ -1,7 +1,9 @@
 /*
  * WinForms dialog shown while an upload runs, with a prompt label and a loading picture. Other
  * threads update or close it through UpdateInfo and CloseMe, which marshal onto the UI thread with
- * Invoke when needed. Loading the form sets initEvent and closing it sets abortEvent. Both are
+ * Invoke when needed. Calls made before the form is loaded are held: the newest text is shown as
+ * the form loads, and a close request is carried out once the form has been shown.
+ * Loading the form sets initEvent and closing it sets abortEvent. Both are
  * manual-reset events, so they stay signalled once set.
  */
 using System;
@@ -13,23 +15,21 @@
 {
     internal class UploadingDialog : Form
     {
-        #region Delegates and Events
-        /// <summary>
-        /// Matches UpdateInfo's signature so that the method can re-invoke itself on the UI thread.
-        /// </summary>
-        private delegate void SetTextCallback(string text);
-
-        #endregion
-
         #region Private Members
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labelPromt;
         private System.Windows.Forms.PictureBox pictureBoxLoading;
-        // the thread event for loading
+        // the thread event for loading; until it is set, UpdateInfo and CloseMe only hold their request
         private ManualResetEvent initEvent = new ManualResetEvent(false);
         // the thread event for aborting
         private ManualResetEvent abortEvent = new ManualResetEvent(false);
+        // guards the held requests below, together with the setting of initEvent
+        private readonly object pendingLock = new object();
+        // the newest text given before the form was loaded, or null if there is none
+        private string pendingInfo;
+        // true if the form was asked to close before it was loaded
+        private bool closePending;
 
         #endregion
 
@@ -43,40 +43,58 @@
 
         #region Operations
         /// <summary>
-        /// Update the info in the dialog.
+        /// Update the info in the dialog. Before the dialog is loaded the text is only held, and the
+        /// call returns at once.
         /// </summary>
         /// <param name="info"></param>
         internal void UpdateInfo(string info)
         {
-            if (this.labelPromt.InvokeRequired)
-            {
-                SetTextCallback inf = new SetTextCallback(UpdateInfo);
-                // Invoke blocks the caller until the re-entered call, now on the UI thread, takes
-                // the else branch.
-                this.Invoke(inf, new object[] { info });
+            lock (pendingLock)
+            {
+                if (!initEvent.WaitOne(0))
+                {
+                    // OnLoad shows the text. A newer text replaces an older one, and null clears
+                    // the label just as an empty text does.
+                    pendingInfo = info ?? string.Empty;
+                    return;
+                }
+            }
+
+            this.RunOnUIThread(delegate ()
+            {
+                this.ShowInfo(info);
+            });
+        }
+
+        internal void CloseMe()
+        {
+            lock (pendingLock)
+            {
+                if (!initEvent.WaitOne(0))
+                {
+                    // Closing a form that has no handle would dispose it, so OnShown closes it.
+                    closePending = true;
+                    return;
+                }
+            }
+
+            this.RunOnUIThread(this.DoClose);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread. Must not be called with pendingLock held.
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunOnUIThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                // Invoke blocks the caller until the UI thread has run the action.
+                this.Invoke(action);
             }
             else
             {
-                this.labelPromt.Text = info;
-                // Update repaints at once, so the new text shows even before the UI thread returns
-                // to its message loop.
-                this.labelPromt.Update();
-            }
-        }
-
-        internal void CloseMe()
-        {
-            if (this.InvokeRequired)
-            {
-                MethodInvoker openMeDele = delegate ()
-                {
-                    this.DoClose();
-                };
-                this.Invoke(openMeDele);
-            }
-            else
-            {
-                this.DoClose();
+                action();
             }
         }
 
@@ -115,7 +133,19 @@
         }
 
         /// <summary>
-        /// OnLoad.
+        /// Puts the text in the label. Runs on the UI thread.
+        /// </summary>
+        /// <param name="info"></param>
+        private void ShowInfo(string info)
+        {
+            this.labelPromt.Text = info;
+            // Update repaints at once, so the new text shows even before the UI thread returns
+            // to its message loop.
+            this.labelPromt.Update();
+        }
+
+        /// <summary>
+        /// OnLoad. Shows the text held so far and lets later calls through.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
@@ -124,8 +154,42 @@
             // Hides the title-bar close button and system menu again once the form is loaded.
             this.ControlBox = false;
 
-            // Trigger the init event, allow the job thread to run.
-            initEvent.Set();
+            string info;
+            lock (pendingLock)
+            {
+                info = pendingInfo;
+                pendingInfo = null;
+                // Trigger the init event, allow the job thread to run.
+                initEvent.Set();
+            }
+
+            // Later texts arrive through Invoke, so they cannot overtake this one.
+            if (info != null)
+            {
+                this.ShowInfo(info);
+            }
+        }
+
+        /// <summary>
+        /// OnShown. Carries out a close request that came before the form was loaded.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            bool closeNow;
+            lock (pendingLock)
+            {
+                closeNow = closePending;
+                closePending = false;
+            }
+
+            // Not done in OnLoad, where the form is still in the middle of being shown.
+            if (closeNow)
+            {
+                this.DoClose();
+            }
         }
 
         protected override void Dispose(bool disposing)
